The standard picker is only exercised by clicking the tile that opens world 2, which always shows the papers. Nothing checks that picking an unlocked later level of a world goes straight into GameRoom without papers. The Play test's "no papers" check also only looks at the instant of the click. I want a picker case that covers this and a stricter "no papers" check.

Today the only picker click that reaches GameRoom in the standard mode is Tile(3), the first level of world 2. That path runs through Papers(2) before Playing. The opposite branch, a level that is not the first of its world, is covered only by PlayContinuesAtLastUnlockedLevel with done = 1, level = 2. That test goes through PlayBtn, not a tile, and it checks `Assert.Null(Object.FindObjectOfType<UI_WorldBegin>())` right after the click. If the papers were spawned a frame later, for example by a coroutine started from the click, that check would still pass. The Tile(4) refusal case in the picker test already steps a frame before looking for papers, so the file itself treats one frame as the point to check.

I want a small helper for "no papers" that checks both moments: immediately after the click and again after one `Host.Frame()`. PlayContinues keeps its immediate check and gains the later one, so nothing gets looser. A new theory then uses the same helper. I prefer a helper to copying the two asserts, because both callers mean exactly the same thing. Folding the check into Playing is not an option, since Playing also follows Papers, where papers are expected.

The new theory gives one star to each level before the chosen one, opens the picker with LevelsBtn and clicks the chosen tile. In the picker tiles follow level ids: Tile(3) is level 3 in the existing test, so Tile(k) is level k. I take two cases, done = 1 with level 2 and done = 3 with level 4. Both are the second level of their world, one in each world. Under the picker's rules, which the existing test pins with two levels done, the next level to play carries the Pointer and has no LockedPlank. So in both cases the chosen tile should show an active Pointer and an inactive LockedPlank before the click. That also shows the tile is really clickable rather than silently refused like Tile(4) in the other test. After the click the helper confirms there are no papers, Playing confirms GameRoom, the mode and the loaded level, and NoErrors closes the test.

For done = 1, level = 2: Done gives level 1 one star, Tile(2) carries the pointer, and the click should load "Level_2(Clone)" with `absoluteLevelId` 2 and no UI_WorldBegin at any point. For done = 3, level = 4: levels 1 to 3 have a star each, so Tile(4) is no longer locked as in the first test, and clicking it should load level 4 directly. Today neither picker path is asserted at all.

I leave replays out of scope. Whether clicking an already completed first-of-world tile shows papers again is not pinned anywhere, and I do not want to guess it. The Tile(4) refusal block also stays as it is. It already steps a frame and asserts the same thing, and it lives in a separate place in the file.

@@ -41,6 +41,14 @@
         Assert.Equal(Load("WorldsArtworksSprites/artwork_world_" + world + "_badguy"), papers.badGuyArtwork.sprite);
         Host.Run(2.9f);
         Assert.Equal("MainMenu", Host.ActiveScene);
+    }
+
+    static void NoPapers()
+    {
+        // A level that does not open a world shows no papers, neither at the click nor one frame later.
+        Assert.Null(Object.FindObjectOfType<UI_WorldBegin>());
+        Host.Frame();
+        Assert.Null(Object.FindObjectOfType<UI_WorldBegin>());
     }
 
     static void Playing(GameMode mode, int level)
@@ -123,8 +131,28 @@
             return;
         }
         if (level == 1) Papers(1);
-        else Assert.Null(Object.FindObjectOfType<UI_WorldBegin>());
+        else NoPapers();
         Playing(GameMode.Standard, level);
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(3, 4)]
+    public void PickerStartsLaterLevelOfWorldWithoutPapers(int done, int level)
+    {
+        GameHost.Boot();
+        // One star on each earlier level makes the chosen tile the next to play: it has the
+        // pointer and no locked plank.
+        Done(GameMode.Standard, Enumerable.Repeat(1, done).ToArray());
+        GameHost.Click("LevelsBtn");
+        Assert.True(Host.Find(Tile(level)).transform.Find("Pointer").gameObject.activeSelf);
+        Assert.False(Host.Find(Tile(level)).transform.Find("LockedPlank").gameObject.activeSelf);
+
+        // Levels 2 and 4 are the second of their worlds, so the level loads without papers.
+        GameHost.Click(Tile(level));
+        NoPapers();
+        Playing(GameMode.Standard, level);
+        GameHost.NoErrors();
     }
 
     [Theory]
